When a channel drops into error state, the channel-info panel shows a try-again button and then waits for the viewer. Nothing in the panel retries by itself, so a short outage leaves a dead screen until someone presses Enter.

The panel should retry on its own while the error lasts: first after five seconds, then at growing pauses of at most one minute. Pauses should start short again after Enter, a change of channel, or a minute without errors. It must not retry while the viewer is moving in timeshift or once the panel is destroyed. Enter keeps working as now.

In error state this model makes the try-again button visible, and Enter on key down calls DoTryChannelAgain. That is the only retry in the code I am about to touch. OnTimer runs on every tick, but it only forwards to the timeshift model and to the base. If the stream fails for ten seconds and then becomes available again, the panel still depends on a person with a remote. The base or the engine could have a recovery of its own, and that still has to be checked, but nothing here relies on one.

The pieces needed are already in this class. UiUpdateViewsOnErrorState receives the error flag, OnTimer gives a regular opportunity to act, and DoTryChannelAgain is the action that Enter already uses. The owner of the panel calls OnTimer, OnKeypress and OnDestroy on this model, so the feature needs no new entry point and no change in any caller. What is missing is a decision about when to retry.

The simplest version would count ticks in OnTimer and retry every so many. I reject that for two reasons. I would have to assume the tick interval, which this code does not state. Also, RecordSize_Click calls OnTimer directly, so each tap on the record size would shorten the wait. Comparing against Environment.TickCount64 avoids both problems, and because that clock is monotonic, a correction of the system time cannot trigger or block a retry.

A fixed interval is also wrong. A short outage deserves a quick second try, while a channel that is off for the evening should not be hammered every five seconds. So the pause starts at 5000 ms, doubles after each automatic retry and stops growing at 60000 ms. The sequence of pauses is 5, 10, 20, 40, 60 and then 60 seconds again. There is no final give-up, because a screen left on overnight is exactly where unattended recovery helps, and one attempt a minute is modest.

The subtle part is what happens to the error flag during a retry. DoTryChannelAgain probably clears the error for a moment and then raises it again if the stream still fails. If clearing the flag reset the pause, the growth would never happen. The schedule therefore keeps its pause when the error clears and only notes the time. When the error returns, the pause goes back to five seconds only if at least 60000 ms have passed without one. If the flag never clears during a retry, taking the retry has already set the next due time, so that case works too.

The opposite case matters as well: UiUpdateViewsOnErrorState may be called several times with the same value. A repeated true must not push the due time forward, or frequent refreshes could postpone the retry forever. The schedule ignores a report that equals the state it already holds.

Take an error raised at clock value 100000. With the present lines, a tick at 105000 updates timeshift and the base, and the same is true at 115000 and at any later tick; no retry starts. With the new lines the first due time is 105000, so a tick at 104900 does nothing and a tick at 105000 retries. The pause becomes 10000. If the flag clears at once and the error returns at 107000, the next retry is due at 117000; if the flag stays up throughout, it is due at 115000.

Now suppose the viewer presses Enter at 110000, in the case where the flag has stayed up. Today that calls DoTryChannelAgain on the down event and reports the key as handled. It still does, but first the schedule returns to a five second pause and moves the due time to 115000. I put this before the call because the retry may change the error state synchronously, and the schedule should already be fresh by then. The up event still reports handled and leaves the schedule alone.

A different channel should not inherit the long pauses of the previous one. LogoModel_OnSetChannel receives the channel, so it is the natural place to tell the schedule. A retry may well announce the same channel again, and treating that as a change would defeat the growing pause, so the schedule compares with object.Equals and ignores an equal channel. If Channel has no equality of its own and a retry builds a new instance, the pause would stay at five seconds; that should be checked once against the real retry path.

The null check on _LogoModel in that method suggests the base may call it before the derived constructor body has run. A schedule assigned in the constructor body could then be null. A field initializer in C# runs before the base constructor, so I create the schedule there and make it readonly. No extra check is then needed at the places that use it.

Automatic action must not fight the viewer. While someone is moving in timeshift, a retry could pull the position away, so the retry is only taken when IsTimeShiftControlNoTrackingMode returns true. It is held rather than dropped: the due time stays in the past and the first tick after tracking ends starts it. I also require bLastErrorState, the flag Enter depends on, so that a schedule lagging behind the base cannot restart a channel that has recovered.

The tick runs under lock(this), and I do not want to call DoTryChannelAgain there. It reaches outside this model and might close or rebuild the panel. So the decision is made inside the lock, after the base update, and the call follows once the lock is released. That lock also hints that more than one thread may reach the model, while the key and error paths do not take it in these methods. The schedule therefore guards its own few fields with a private lock that never calls the owner back, which cannot create a lock cycle with the panel.

On destruction the schedule is stopped before the child models are torn down. Stopping is permanent, so a late error report cannot arm it again and a late tick cannot take a retry. One limit remains: the pause lives as long as this model, and the owner constructs a model for its panel. If a retry makes the owner build a new one, the pause starts short again; I accept that rather than share static state between windows. Likewise, a tap on the try-again button is probably wired in the views and does not restart the pause by itself.

Since the schedule takes the time as an argument, a test can drive it without waiting or building views. It should pin down that nothing is due before 5000 ms, the pauses up to the 60000 ms cap, that a repeated error report does not move the due time, that the pause survives a short clear but not a full minute, that Enter and a different channel reset it while an equal channel does not, and that nothing is due after stopping. On the model itself, the check worth making is that tracking mode delays a due retry and that it fires on the tick afterwards.

@@ -4,7 +4,8 @@
  * the right side is in RadioOnTop2 mode, it also builds an indicators manager that is resized with
  * the root view. Timer ticks, key presses and destruction go to the timeshift model before the
  * base. An error state shows a try-again button, hides the EPG caption and description, and hides
- * the right panel, and Enter then retries the channel.
+ * the right panel, and Enter then retries the channel. While the error lasts, timer ticks also
+ * retry the channel without the user, with pauses that grow from one attempt to the next.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
     private PriroRel.OSD.GuideInfo.ChannelInfoLogoModel _LogoModel;
     private ChannelInfoTimeShiftModel _TimeShiftModel;
 
+    /// <summary>
+    /// Created by the initializer, so it already exists if the base constructor calls an override.
+    /// </summary>
+    private readonly ErrorRetrySchedule _ErrorRetry = new ErrorRetrySchedule();
+
     public ChannelInfoZonesLayout Zones
     {
       get
@@ -98,6 +104,8 @@
    
     public override void OnDestroy()
     {
+      // No automatic retry may start from a panel that is going away.
+      _ErrorRetry.Stop();
       // The child models are torn down before the base.
       _TimeShiftModel.OnDestory();
       _LogoModel.OnDestroy();
@@ -109,6 +117,7 @@
     {
       // The tick runs under the instance lock and returns early once _bWorking is cleared, so no
       // timeshift or base update runs on a stopped model.
+      bool bRetryNow;
       lock(this)
       {
       if (!_bWorking)
@@ -118,13 +127,19 @@
 
       
       base.OnTimer();
-      }
+      // Decided after the base update, so the error state is the latest one.
+      bRetryNow = TakeErrorRetry();
+      }
+
+      // Started outside the lock, because a retry reaches beyond this model and may close the panel.
+      if (bRetryNow)
+        UIC.Helpers.ShortFunctions.DoTryChannelAgain();
     }
       
     /// <summary>
     /// The timeshift model sees the key first, and its result stands when it handles the key.
     /// Otherwise Enter is consumed only in error state. Both the down and up events report handled,
-    /// but the retry fires only on down.
+    /// but the retry fires only on down. It also starts the automatic pauses from the shortest one.
     /// </summary>
     public bool OnKeypress(UIC.Helpers.UICKeyEventArgs args, out bool result)
     {
@@ -139,7 +154,11 @@
           case MyKeycode.Enter:
             result = true;
             if (args.bIsDown)
+            {
+              // Before the retry itself, which may change the error state at once.
+              _ErrorRetry.OnManualRetry(Environment.TickCount64);
               UIC.Helpers.ShortFunctions.DoTryChannelAgain();
+            }
             return true;            
         } 
         return false;
@@ -149,6 +168,7 @@
 
     protected override void LogoModel_OnSetChannel(Channel channel)
     {
+      _ErrorRetry.SetChannel(channel, Environment.TickCount64);
       if (_LogoModel != null)
       {
         _LogoModel.OnChannelChange(channel);
@@ -162,6 +182,16 @@
     protected override bool IsTimeShiftControlNoTrackingMode()
     {
       return _TimeShiftModel == null || !_TimeShiftModel.IsTimeShiftControlTrackingMode;
+    }
+
+    /// <summary>
+    /// True when an automatic retry has to start now; the next one is then already scheduled.
+    /// While the user moves in timeshift a due retry is held back, not dropped.
+    /// </summary>
+    private bool TakeErrorRetry()
+    {
+      return _bWorking && bLastErrorState && IsTimeShiftControlNoTrackingMode()
+        && _ErrorRetry.TakeDueRetry(Environment.TickCount64);
     }
 
     
@@ -173,6 +203,7 @@
 
     protected override void UiUpdateViewsOnErrorState(bool errorState)
     {
+      _ErrorRetry.SetErrorState(errorState, Environment.TickCount64);
       _ProgTVViews._TryAgainButton.IsVisible = errorState;
       // The description is also hidden when the display forces the whole screen on a small screen.
       _ProgTVViews._CurrentEpgDescription.bForceHide = errorState || OwnerAppWindow.DisplayState.bForceAllScreenOnSmallScreen;
@@ -203,6 +234,99 @@
       
     }
 
+    /// <summary>
+    /// Decides when a channel in error state is tried again without the user. It only keeps the
+    /// schedule, the owner starts the retry. Times are milliseconds of one monotonic clock.
+    /// </summary>
+    internal sealed class ErrorRetrySchedule
+    {
+      private const long FirstDelayMs = 5000;
+      private const long MaxDelayMs = 60000;
+      // A channel without errors for this long counts as recovered.
+      private const long RecoveredMs = 60000;
+
+      // Guards the fields below. The owner is never called while it is held.
+      private readonly object _Sync = new object();
+      private Channel _Channel;
+      private bool _bErrorState;
+      private bool _bStopped;
+      private long _DelayMs = FirstDelayMs;
+      private long _DueAtMs;
+      private long _ClearedAtMs;
+
+      /// <summary>
+      /// A repeated report of the same state is ignored, so it can not postpone a retry.
+      /// </summary>
+      public void SetErrorState(bool errorState, long nowMs)
+      {
+        lock (_Sync)
+        {
+          if (_bStopped || errorState == _bErrorState)
+            return;
+          _bErrorState = errorState;
+          if (!errorState)
+          {
+            // The delay is kept: a retry may clear the error only until it fails again.
+            _ClearedAtMs = nowMs;
+            return;
+          }
+          if (nowMs - _ClearedAtMs >= RecoveredMs)
+            _DelayMs = FirstDelayMs;
+          _DueAtMs = nowMs + _DelayMs;
+        }
+      }
+
+      /// <summary>Another channel starts with the shortest delay, the same one keeps its delay.</summary>
+      public void SetChannel(Channel channel, long nowMs)
+      {
+        lock (_Sync)
+        {
+          if (object.Equals(channel, _Channel))
+            return;
+          _Channel = channel;
+          Restart(nowMs);
+        }
+      }
+
+      public void OnManualRetry(long nowMs)
+      {
+        lock (_Sync)
+        {
+          Restart(nowMs);
+        }
+      }
+
+      /// <summary>
+      /// Returns true once for each due retry and doubles the delay before the next one.
+      /// </summary>
+      public bool TakeDueRetry(long nowMs)
+      {
+        lock (_Sync)
+        {
+          if (_bStopped || !_bErrorState || nowMs < _DueAtMs)
+            return false;
+          _DelayMs = Math.Min(_DelayMs * 2, MaxDelayMs);
+          _DueAtMs = nowMs + _DelayMs;
+          return true;
+        }
+      }
+
+      /// <summary>Final: later error reports do not start the schedule again.</summary>
+      public void Stop()
+      {
+        lock (_Sync)
+        {
+          _bStopped = true;
+        }
+      }
+
+      private void Restart(long nowMs)
+      {
+        _DelayMs = FirstDelayMs;
+        _DueAtMs = nowMs + _DelayMs;
+      }
+    }
+
     public override void SetNextEpgFrameVisible(bool v)
     {
 
